While a map is being acquired, there is no direct way to learn how much of the detectors' time is lost as dead time; the map offers only spectra and blocks of live time. Callers should get one dead-time fraction for the data collected so far, through GetDeadTimeFraction, to judge whether the count rate is too high.

The map collects events and times pixel by pixel, and its header describes two results: per-pixel spectra and blocks of live time. Blocks of live time do not say how much was lost, because that needs the real time beside them. The scan passes both a real and a live time to AddPixel for each pixel, so the figures are already stored. What is missing is a reader that relates them, and a caller who wants one number has to put it together from finer results.

I want a method that sums real and live time over every pixel that has data and returns one minus their ratio. Both sums run over all segments, so the segment count cancels and I don't divide by it. That makes the header's remark that readers divide the times too broad, so I narrow it to readers that return times. I prefer the ratio of sums to a mean of per-pixel fractions, since a longer dwell should weigh more.

Suppose two segments each give a pixel 0.01 s real and 0.008 s live. The sums are 0.02 and 0.016, and the result is 0.2. If a second pixel holds 0.04 s real and 0.02 s live in total, the sums become 0.06 and 0.036, and the result is 0.4; averaging the two pixel fractions would give 0.35. Today there is no call that answers this for either case.

Before any data arrives the real time is zero, and I return 0 rather than NaN, which is easier to display. The sums are taken under the same lock as the pixel store, and a disposed map throws ObjectDisposedException as the header promises for reads. I don't clamp the result, so a live time above the real time would show up as a negative value instead of being hidden. Tests should pin down the empty map, both worked examples within a small tolerance, a pixel that only one segment has reached, and the disposed case. Code that holds the map only through an interface probably needs that interface extended later.

@@ -1,7 +1,8 @@
 /*
  * Collects an ED acquisition's events pixel by pixel over a chord-list region, then turns them
- * back into per-pixel spectra and blocks of live time. Each device segment calls AddPixel for its
- * pixels, so one pixel builds up the events and times of all segments. Readers divide those times
+ * back into per-pixel spectra, blocks of live time and a dead-time fraction. Each device segment
+ * calls AddPixel for its pixels, so one pixel builds up the events and times of all segments.
+ * Readers that return times divide them
  * by the segment count. AddPixel raises no event of its own; OnDataChanged announces a chord
  * separately. One lock guards the pixel store and the identified elements. Dispose drops the
  * pixels, after which adds are ignored and reads throw ObjectDisposedException.
@@ -181,6 +182,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets the fraction of the real time that was dead time, over all pixels that have data
+        /// so far; 0 if there are none.
+        /// </summary>
+        public double GetDeadTimeFraction()
+        {
+            lock (syncLock)
+            {
+                if (pixels == null)
+                {
+                    throw new ObjectDisposedException(nameof(EdMap));
+                }
+
+                // Both times are summed over segments, so the segment count cancels out.
+                double realTime = pixels.Values.Sum(p => p.RealTime);
+                double liveTime = pixels.Values.Sum(p => p.LiveTime);
+                return realTime > 0 ? 1 - (liveTime / realTime) : 0;
+            }
+        }
+
         /// <inheritdoc />
         public void SetIdentifiedElements(IEnumerable<int> atomicNumbers, bool isIdentified)
         {
